Refreshing the resource list on the service configuration page loses the administrator's choice. If a resource has been picked by hand and the list is then refreshed, the dropdown falls back to its first entry while manual selection stays ticked, so the service can end up on a resource nobody chose. A refresh should keep the chosen resource selected whenever it is still offered. If it is no longer offered, the page should visibly go back to automatic selection rather than silently picking a different resource. The chosen pool and the first-time refresh should behave as they do today.

The refresh handler does two things: it calls UpdateResourceList and then FillServerData. FillServerData takes the ListControl behind the resource row, clears its Items, and adds a new ListItem for each non-null resource, with the resource name as text and the numeric ID as value. Nothing in that sequence looks at what was selected before the clear. In ASP.NET the selection lives on the ListItem objects themselves, so clearing the collection throws the administrator's choice away.

What follows is worse than an empty field. The row is a dropdown, and a DropDownList with items but no selected item takes its first one. The selection type radio is a separate row that the refresh does not touch, so it still says manual. The page then shows a manual choice that the administrator never made, and when the page is saved that choice is probably recorded as the placement.

Take a list with the IDs 7, 12 and 15, manual ticked and 12 selected. The refresh returns 7, 12, 15 and 20. With the present code the items are rebuilt, none is marked, and the dropdown shows 7. With the new code the value "12" is read before the clear, found again among the new items and marked as selected, so the administrator still sees 12 and gains 20 as an option.

The second case is a refresh that returns only 7 and 15, because 12 is no longer allocatable. Today this looks exactly like the first case: 7 appears under a manual radio. Restoring by value alone would not help, since there is nothing to restore. I want the page to go back to automatic here, because the manual request can no longer be met and picking some other resource is not the page's decision. The radio changes on screen, so the administrator can see it and choose again.

For the first half I keep the work inside FillServerData, since that is where the clear happens and where the item values are defined. SelectedValue gives an empty string when nothing is selected, and FindByValue looks up the same ID string that the items are built with. I mark the item found rather than assigning SelectedValue, because assigning a value the list does not contain can throw on newer framework versions. Marking one item once, after the loop, also avoids two selected entries in a dropdown if an ID should ever appear twice.

FillServerData should not flip the radio itself. It is probably also called while the page builds its controls, when there is no earlier choice to judge and changing the form would be wrong. So it returns a bool that says whether an earlier selection was lost, and the refresh handler decides what to do about it. With nothing selected beforehand it returns true, which means a first refresh on an empty dropdown behaves as it does now. A caller that ignores the result is not affected.

The handler resets only when the selection was lost and the radio says "manual". Under automatic the dropdown's value carries no intent, so a vanished entry there needs no action. The order also matters: UpdateResourceList still runs first, and if it throws, the existing catch reports the error and the dropdown has not been cleared, so both the old list and the old choice remain.

To move the form to automatic I want the route that WriteServiceConfigInfo already takes, which fills a Hashtable with "poolname", "resourceselectiontype" and "resource" and passes it to SetFormProperties. Setting the radio through some other member would rest on behaviour I have not checked. I therefore move that block into a small shared method, WritePoolForm, and call it from both places. WriteServiceConfigInfo passes the same three values as before, including the rule that a null pool name is left out. The reset passes the pool name now on the form, "automatic" and a null resource, which is what loading an automatic placement gives today.

Reading the pool name back from the form is deliberate. The administrator may have changed the pool just before refreshing, and the reset must not put back an older one. I considered adding an empty entry to the dropdown as a sign that nothing is chosen, but that entry would not come from ResourceList, so it might not survive the next postback, and an empty value would also need handling wherever the resource ID is converted to a number.

A test should pin four outcomes of a refresh: a manual choice that is still offered stays selected even when it is not first; a manual choice that has gone leaves the radio on "automatic" with the pool unchanged; a vanished entry under automatic leaves the radio alone; and a first refresh with nothing selected fills the dropdown without touching the radio. It is also worth checking that opening the page with a stored manual placement still fills the pool form with the same values, since that path now goes through the shared method.

@@ -221,13 +221,18 @@
 
 		/// <summary>
 		/// Rebuilds the resource dropdown from ResourceList, showing each resource name with its
-		/// numeric ID as the item value; null entries are skipped.
-		/// </summary>
-		private void FillServerData()
+		/// numeric ID as the item value; null entries are skipped. The resource selected before
+		/// the rebuild is selected again if it is still listed. Returns false only when there was
+		/// such a selection and the new list no longer holds it.
+		/// </summary>
+		private bool FillServerData()
         {
 			ListControl serverControl = resourcerow.MainControl;
 			if (serverControl == null)
-				return;
+				return true;
+
+			// The selection lives on the items, so it has to be read before they are cleared.
+			string selected = serverControl.SelectedValue;
 			serverControl.Items.Clear();
 
 			ResourceDetails[] tagrets = ResourceList;
@@ -239,6 +244,16 @@
                     serverControl.Items.Add(new ListItem(target.Resource.name, target.Resource.id.ToString()));
                 }
             }
+
+			if (selected == null || selected.Length == 0)
+				return true;
+
+			ListItem previous = serverControl.Items.FindByValue(selected);
+			if (previous == null)
+				return false;
+
+			previous.Selected = true;
+			return true;
 		}
 
 		/// <summary>
@@ -252,7 +267,12 @@
 			try 
 			{
 				UpdateResourceList();
-                FillServerData();
+
+				// A manual choice that is no longer offered goes back to automatic; otherwise the
+				// dropdown would put its first entry in place of the lost one.
+				bool kept = FillServerData();
+				if (!kept && (string)rbrow.DataItem == "manual")
+					ResetToAutomaticSelection();
 			}
 			catch(Exception _ex) 
 			{
@@ -260,6 +280,31 @@
 				if(_form != null)
 					_form.SetErrorMessage(String.Format(_("MSGID_788"), _(_ex.Message)), _ex);
 			}
+		}
+
+		/// <summary>
+		/// Switches the pool form to automatic resource selection and keeps the pool now on screen.
+		/// </summary>
+		private void ResetToAutomaticSelection()
+		{
+			IDictionary current = _poolForm.GetFormProperties();
+			WritePoolForm((string)current["poolname"], "automatic", null);
+		}
+
+		/// <summary>
+		/// Pushes the pool and the resource choice into the pool form. A null pool name leaves the
+		/// pool field unset rather than writing null.
+		/// </summary>
+		private void WritePoolForm(string poolname, string selectiontype, string resource)
+		{
+			IDictionary poolformdata = new Hashtable();
+
+			if (poolname != null)
+				poolformdata["poolname"] = poolname;
+
+			poolformdata["resourceselectiontype"] = selectiontype;
+			poolformdata["resource"] = resource;
+			_poolForm.SetFormProperties(poolformdata);
 		}
 
 		#region Options data gather
@@ -439,21 +484,11 @@
             if (Globals.HasPools)
             {
                 //write the data to form
-                IDictionary poolformdata = new System.Collections.Hashtable();
-
                 string poolname = Wizard.GetPoolName(vsinfo.VirtualService.PoolID);
 
-                // A pool ID the wizard cannot name leaves the pool field unset rather than writing
-                // null.
-                if (poolname != null)
-                {
-                    poolformdata["poolname"] = poolname;
-                }
-                poolformdata["resourceselectiontype"] = PageData["resourceSelectionType"] as string;
                 // The as string cast gives null for the int 0 that SavePageData stores in the
                 // automatic case.
-                poolformdata["resource"] = PageData["resourceID"] as string;
-                _poolForm.SetFormProperties(poolformdata);
+                WritePoolForm(poolname, PageData["resourceSelectionType"] as string, PageData["resourceID"] as string);
             }
 
             // for each service component get the data related to it and write to form
